Lighting settings can only jump. When a scene wants a different mood, all anyone can do is overwrite the public fields, and the next refresh pushes every new color, power, scale and on/off switch at once, which shows as a pop. We want one component to move smoothly to the lighting settings of another over a given number of seconds, including lights that are on at only one end, and to keep those settings afterwards. Callers should be able to tell whether the move is still running. Without such a move, what reaches the shaders must stay exactly as today.

RefreshParameter reads the public fields directly and sends them straight out: the keywords from SpecularLight, RimLight, RimTopDirection, RimBGLight and KickLight, the LOD from RampLight, and then the whole run of global uniforms. Nothing sits between the inspector values and the shaders, so a changed field takes full effect at the very next refresh. That is fine for tuning, but it makes a change of lighting during play a hard cut.

A caller could try to animate the public fields from outside, but that goes wrong at the switches. A color or a power can be interpolated, while RimLight going from true to false drops the keyword in one step whatever RimScale holds. The caller would have to know that scale is the value to fade, and that kick lighting only appears once rim is off. That knowledge is in this class, so the transition belongs here too.

The shape I settle on is a snapshot of what is applied right now, plus the component's own fields as the destination. Starting a move records the currently applied lighting, copies the target's values into this component's fields, and stores a start time and a duration. Each refresh then mixes the snapshot with the live fields. When the time is up there is nothing left to finish: the fields already hold the final values, so refresh simply goes back to sending them.

I prefer this to writing interpolated values into the public fields on every step. Doing that would leave half-blended numbers in the inspector and lose whatever was set there during the move. With the fields as the destination, a value tweaked halfway through becomes part of what the move is heading for. It also makes interruption cheap: a second move takes the mixed lighting of that moment as its starting point, so it does not jump back.

To mix the lights without repeating the same code four times, I treat each one as an on flag, a color, a power and a scale. If both ends agree on the flag, color, power and scale are interpolated. If only one end has the light on, the light keeps that end's color and power and only its scale moves to or from zero, with the keyword held on for the duration. Interpolating the power towards a light that is off would bend the highlight's shape for no reason.

Rim, top-direction rim and kick need more care. The present conditions never enable more than one of DA_RIM_LIGHT, DA_RIM_TOP_LIGHT and DA_KICK_LIGHT, and the shaders probably rely on that, so I do not want a rim-to-kick move to turn two of them on together. When both ends have such a light and they differ, the first one fades to zero by the midpoint and the other rises from there. When one end has none of the three, the plain fade over the full duration is enough.

Take a move of 2 seconds from rim lighting with RimScale 1.0 to kick lighting with KickScale 1.0. Under the present lines, overwriting the fields gives DA_KICK_LIGHT and a _KickScale of 1.0 at the next refresh, with rim gone. Under the new ones, at 0.5 seconds the rate is 0.25, DA_RIM_LIGHT is still on and _RimScale is 0.5. At 1 second the kick keyword takes over at scale 0, and at 1.5 seconds _KickScale is 0.5.

Where both ends share a light it is simpler. With specular on at both ends, going from power 20 and scale 1.0 to power 40 and scale 0.5 over the same 2 seconds, the refresh at 0.5 seconds sends _SpecularPower 25 and _SpecularScale 0.875. Today the same change sends 40 and 0.5 straight away.

The ramp settings cannot be mixed this way. RampLight picks a maximumLOD of 150 or 145, which is one subshader or the other, and RampTex is a single texture slot. Both therefore come from the nearer end and switch at the halfway point. That leaves a visible step if the two ends differ in ramp lighting, and I would rather state it in the method's description than pretend otherwise.

Progress comes from Time.time and not from counting refreshes. The header comment says that once UpdateSelf has been called, parameters are applied only through UpdateSelf calls, and the UI camera script does call it. A counter advanced in Update would stall there. A time-based rate works under either driver, and two refreshes in the same frame send the same values. The move also follows the time scale, so a paused game holds it in place.

The target deserves a warning. It is only read, but it is a component of this same class, and an enabled one would probably push its own settings over the globals every frame and fight the move. The description therefore tells callers to use a prefab or a disabled component. LightTest is a test switch and not part of a scene's look, so it is neither copied nor mixed.

A duration of zero or less needs no branch of its own. Elapsed time is never below such a duration, so the component counts as not moving and the next refresh sends the copied fields as they are. The same comparison is false for a component that has never started a move, since its start time and duration are both zero. That path captures the fields unchanged, including scales of lights that are switched off, so existing scenes keep sending the same uniforms and keywords.

Two comments need attention. The one above the rim keywords says both are off when RimLight is false, which stops being true while rim is fading out towards a target without it, so it has to speak of the applied lighting. The kick comment explains a condition that moves to where the fields are captured, so it should point there. The header gains a sentence about the new ability.

Tests should pin the untouched path first: with no move started, every keyword and uniform matches the fields. After that come the rim-to-kick values above, never more than one of the three exclusive keywords on, a specular light off at one end fading by scale, and exact target values once the duration has passed. Starting a second move midway should continue from the mixed values. One thing has to be checked by eye in the shaders: that a scale of zero really makes a light vanish, which the name suggests and the fade depends on.

@@ -4,7 +4,8 @@
  * UpdateSelf is called; from then on Update does nothing and parameters are applied only through
  * UpdateSelf calls. A static graphic option toggles DA_SHADER_LOW. Static wind state is recorded
  * by SetWindImpact and faded each time UpdateWindImpact runs. FadeFrontBg and SetFadeFrontBg drive
- * the _FadeFrontBg global.
+ * the _FadeFrontBg global. BlendTo moves the lighting settings to those of another component over
+ * time; the mix is worked out anew each time the parameters are applied.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,78 @@
 
   private bool m_isSelfUpdate = false;
 
+  // One switchable light as it is sent to the shaders. Tint is unused for specular lighting.
+  private struct LightTerm {
+    public bool IsOn;
+    public Color Tint;
+    public float Power;
+    public float Scale;
+
+    public LightTerm(bool isOn, Color tint, float power, float scale) {
+      IsOn = isOn;
+      Tint = tint;
+      Power = power;
+      Scale = scale;
+    }
+
+    public static LightTerm Lerp(LightTerm start, LightTerm end, float rate) {
+      // A light that is on at one end only keeps that end's color and power and fades by scale.
+      if (start.IsOn != end.IsOn) {
+        var lit = start.IsOn ? start : end;
+        lit.Scale *= start.IsOn ? 1f - rate : rate;
+        return lit;
+      }
+
+      return new LightTerm(end.IsOn, Color.Lerp(start.Tint, end.Tint, rate),
+        Mathf.Lerp(start.Power, end.Power, rate), Mathf.Lerp(start.Scale, end.Scale, rate));
+    }
+  }
+
+  private struct LightingState {
+    public bool RampLight;
+    public Texture2D RampTex;
+    public LightTerm Specular;
+    public LightTerm Rim;
+    public bool IsRimTop;
+    public LightTerm RimBG;
+    public LightTerm Kick;
+    public Color ShadowColor;
+
+    private bool HasAccent {
+      get {
+        return Rim.IsOn || Kick.IsOn;
+      }
+    }
+
+    public static LightingState Lerp(LightingState start, LightingState end, float rate) {
+      // The ramp settings cannot be mixed, so they are taken from the nearer end.
+      var result = rate < 0.5f ? start : end;
+      result.Specular = LightTerm.Lerp(start.Specular, end.Specular, rate);
+      result.RimBG = LightTerm.Lerp(start.RimBG, end.RimBG, rate);
+      result.ShadowColor = Color.Lerp(start.ShadowColor, end.ShadowColor, rate);
+
+      var isSameAccent = start.Rim.IsOn == end.Rim.IsOn && start.IsRimTop == end.IsRimTop;
+      if (start.HasAccent && end.HasAccent && !isSameAccent) {
+        // Only one of rim, top-direction rim and kick may be on at a time: the first fades out
+        // until the midpoint, then the other fades in.
+        var accentRate = Mathf.Abs(1f - 2f * rate);
+        result.Rim.Scale *= accentRate;
+        result.Kick.Scale *= accentRate;
+      }
+      else {
+        result.Rim = LightTerm.Lerp(start.Rim, end.Rim, rate);
+        result.Kick = LightTerm.Lerp(start.Kick, end.Kick, rate);
+        result.IsRimTop = start.IsRimTop || end.IsRimTop;
+      }
+
+      return result;
+    }
+  }
+
+  private LightingState m_blendFrom;
+  private float m_blendStartTime = 0f;
+  private float m_blendDuration = 0f;
+
   /// <summary>
   /// Filled at most once, and only when empty and the asset bundle download has completed. While it
   /// stays empty, every RefreshParameter tries again.
@@ -114,11 +187,73 @@
     }
   }
 
+  public bool IsBlending {
+    get {
+      return Time.time - m_blendStartTime < m_blendDuration;
+    }
+  }
+
+  /// <summary>
+  /// Takes over the lighting settings of target (all but LightTest) and moves the applied lighting
+  /// there over duration seconds. Ramp settings switch at the halfway point. The target is only
+  /// read; use a prefab or a disabled component, since an enabled one pushes its own settings.
+  /// </summary>
+  public void BlendTo(GlobalShaderParameter target, float duration) {
+    // Must be read before the fields change. During a blend this is the current mix.
+    m_blendFrom = GetAppliedLighting();
+    m_blendStartTime = Time.time;
+    m_blendDuration = duration;
+
+    RampLight = target.RampLight;
+    RampTex = target.RampTex;
+    SpecularLight = target.SpecularLight;
+    SpecularPower = target.SpecularPower;
+    SpecularScale = target.SpecularScale;
+    RimLight = target.RimLight;
+    RimColor = target.RimColor;
+    RimPower = target.RimPower;
+    RimScale = target.RimScale;
+    RimTopDirection = target.RimTopDirection;
+    RimBGLight = target.RimBGLight;
+    RimBGColor = target.RimBGColor;
+    RimBGPower = target.RimBGPower;
+    RimBGScale = target.RimBGScale;
+    KickLight = target.KickLight;
+    KickColor = target.KickColor;
+    KickPower = target.KickPower;
+    KickScale = target.KickScale;
+    CharacterShadowColor = target.CharacterShadowColor;
+  }
+
+  private LightingState CaptureLighting() {
+    var state = new LightingState();
+    state.RampLight = RampLight;
+    state.RampTex = RampTex;
+    state.Specular = new LightTerm(SpecularLight, Color.clear, SpecularPower, SpecularScale);
+    state.Rim = new LightTerm(RimLight, RimColor, RimPower, RimScale);
+    state.IsRimTop = RimLight && RimTopDirection;
+    state.RimBG = new LightTerm(RimBGLight, RimBGColor, RimBGPower, RimBGScale);
+    // Kick lighting is used only when rim lighting is off, even if KickLight is set.
+    state.Kick = new LightTerm(KickLight && !RimLight, KickColor, KickPower, KickScale);
+    state.ShadowColor = CharacterShadowColor;
+    return state;
+  }
+
+  private LightingState GetAppliedLighting() {
+    var own = CaptureLighting();
+    if (!IsBlending) {
+      return own;
+    }
+
+    return LightingState.Lerp(m_blendFrom, own, (Time.time - m_blendStartTime) / m_blendDuration);
+  }
+
   public void RefreshParameter() {
     InitShaderList();
+    var lighting = GetAppliedLighting();
     // maximumLOD makes Unity skip subshaders whose LOD is above the limit, so RampLight chooses
     // between the subshaders on either side of these two values.
-    int shaderLod = RampLight ? 150 : 145;
+    int shaderLod = lighting.RampLight ? 150 : 145;
     foreach (var shader in s_characterShaders) {
       if (null != shader) {
         shader.maximumLOD = shaderLod;
@@ -132,7 +267,7 @@
       Shader.DisableKeyword("DA_LIGHT_TEST");
     }
 
-    if (SpecularLight) {
+    if (lighting.Specular.IsOn) {
       Shader.EnableKeyword("DA_SPEC_LIGHT");
     }
     else {
@@ -140,12 +275,12 @@
     }
 
     // The top-direction and normal rim keywords are kept mutually exclusive; both are off when
-    // RimLight is false.
-    if (RimLight && RimTopDirection) {
+    // the applied lighting has no rim light.
+    if (lighting.Rim.IsOn && lighting.IsRimTop) {
       Shader.EnableKeyword("DA_RIM_TOP_LIGHT");
       Shader.DisableKeyword("DA_RIM_LIGHT");
     }
-    else if (RimLight) {
+    else if (lighting.Rim.IsOn) {
       Shader.EnableKeyword("DA_RIM_LIGHT"); 
       Shader.DisableKeyword("DA_RIM_TOP_LIGHT");
     }
@@ -154,39 +289,39 @@
       Shader.DisableKeyword("DA_RIM_TOP_LIGHT");
     }
 
-    if (RimBGLight) {
+    if (lighting.RimBG.IsOn) {
       Shader.EnableKeyword("DA_RIMBG_LIGHT");
     }
     else {
       Shader.DisableKeyword("DA_RIMBG_LIGHT");
     }
 
-    // Kick lighting is used only when rim lighting is off, even if KickLight is set.
-    if (KickLight && !RimLight) {
+    // Never on together with rim lighting; see CaptureLighting and LightingState.Lerp.
+    if (lighting.Kick.IsOn) {
       Shader.EnableKeyword("DA_KICK_LIGHT");
     }
     else {
       Shader.DisableKeyword("DA_KICK_LIGHT");
     }
 
-    Shader.SetGlobalTexture("_RampTex", RampTex);
+    Shader.SetGlobalTexture("_RampTex", lighting.RampTex);
     
-    Shader.SetGlobalFloat("_SpecularPower", SpecularPower);
-    Shader.SetGlobalFloat("_SpecularScale", SpecularScale);
-
-    Shader.SetGlobalVector("_RimColor", RimColor);
-    Shader.SetGlobalFloat("_RimPower", RimPower);
-    Shader.SetGlobalFloat("_RimScale", RimScale);
-
-    Shader.SetGlobalVector("_RimBGColor", RimBGColor);
-    Shader.SetGlobalFloat("_RimBGPower", RimBGPower);
-    Shader.SetGlobalFloat("_RimBGScale", RimBGScale);
-
-    Shader.SetGlobalVector("_KickColor", KickColor);
-    Shader.SetGlobalFloat("_KickPower", KickPower);
-    Shader.SetGlobalFloat("_KickScale", KickScale);
-
-    Shader.SetGlobalVector("_ProjShadowColor", CharacterShadowColor);
+    Shader.SetGlobalFloat("_SpecularPower", lighting.Specular.Power);
+    Shader.SetGlobalFloat("_SpecularScale", lighting.Specular.Scale);
+
+    Shader.SetGlobalVector("_RimColor", lighting.Rim.Tint);
+    Shader.SetGlobalFloat("_RimPower", lighting.Rim.Power);
+    Shader.SetGlobalFloat("_RimScale", lighting.Rim.Scale);
+
+    Shader.SetGlobalVector("_RimBGColor", lighting.RimBG.Tint);
+    Shader.SetGlobalFloat("_RimBGPower", lighting.RimBG.Power);
+    Shader.SetGlobalFloat("_RimBGScale", lighting.RimBG.Scale);
+
+    Shader.SetGlobalVector("_KickColor", lighting.Kick.Tint);
+    Shader.SetGlobalFloat("_KickPower", lighting.Kick.Power);
+    Shader.SetGlobalFloat("_KickScale", lighting.Kick.Scale);
+
+    Shader.SetGlobalVector("_ProjShadowColor", lighting.ShadowColor);
   }
 
   /// <summary>
